Several members of EditorService still spell out by hand what the language now says directly: a value or null is a full null test that names the same object twice, out variables are declared ahead of the call that fills them, and the lookup of a text document is written out twice. GetDocumentCaretPoint is the hardest to follow, because its out parameter is preset, overwritten, mapped and reset among several early exits. Please bring these members to the current idiom so that each reads as what it returns. Signatures, results and failure values must stay exactly as callers get them today.

The members I am looking at are small, and most of their bulk is ceremony. CreateSqlScript for a connection group asks whether connectionGroup is null, then takes FirstOrDefault of it, then names null as the other case. CreateDocumentEx does the same for its local connection. GetDocumentContent and GetDocumentSelection repeat the pattern over a text document. In each, the reader checks that the object tested is the object used and that the other branch really is null, and only then sees the point of the line.

The language has a form for exactly this, the null-conditional operator, and the rest of the program already uses it: the recent sessions code calls GetConnectionGroup(frame)?.FirstOrDefault(). The Intellisense code also declares line and column inside its call to GetDocumentCaret. So both null-conditional access and inline out variables are accepted by the language version in use, and I need no project setting or new import.

For the group overload the equivalence is easy to see. With connectionGroup null, the present argument is null and the new one is null too. With a group holding srv1 and srv2, both forms pass srv1. With an empty group, FirstOrDefault gives null under both. The argument keeps its static type, UIConnectionInfo, so the call still resolves to the overload that takes a single connection and does not call itself.

SetActiveDocumentConnection stores the current editor in a local, tests it and calls SetConnection. That becomes one conditional call on EditorObject.FromCurrentWindow(). One subtle difference between the two forms is that != can be overloaded by a type while ?. always tests the reference. EditorObject probably does not overload it, but that is worth a quick check before I rely on it. The document and window types come from the automation interfaces, where the question does not arise.

GetDocumentContent needs its text document twice, once for the start point and once for the end point, so I keep the local there and only replace the conditional. When textDocument is null, the whole chain stops, including the evaluation of the argument textDocument.EndPoint, so there is no dereference of null inside the brackets. GetDocumentSelection uses the object once, so the local can go as well. An empty selection still comes back as whatever Selection.Text gives, and no text document still gives null, so a caller that tells the two apart keeps that distinction.

The lookup of the text document itself exists in two copies. GetTextDocument goes from the frame to the window, to its Document, and asks that for "TextDocument". InsertContent begins with a Document and writes the same question again with its own null test. I want one private overload that takes a Document and answers null for null, with the frame version delegating to it. The conditional access binds tighter than the as operator, so document?.Object("TextDocument") as TextDocument casts the result of the whole access, and a null there stays null.

InsertContent then becomes its existing check for empty content followed by one conditional insertion. I keep that check first, because it returns before the document is asked for anything, and that order should not shift. With content "SELECT 1" and a null document, the present code gets a null text document and does nothing, and the new statement stops at the same place.

GetDocumentCaretPoint deserves more than an operator swap. It presets point to Point.Empty, leaves if there is no view, declares three integers in one statement, runs a chain of negated calls joined by ||, writes point, possibly returns, then maps point through a control or through NativeMethods.ClientToScreen, and finally resets point in a catch. To know what a caller gets, one has to follow that single variable through every exit.

There are really two questions in there: where the point below the caret lies in the view, and where that point lies on the screen. I could leave the method whole and only move the three integers into their calls, which would compile. It would still use the out parameter as scratch space, though, and that is the awkward part. So I split the two questions into private methods, TryGetPointBelowCaret and TryMapToScreen, and the public method just joins them.

In the first helper the conditions are positive and joined by &&, starting with the null test on the view. Each out variable is declared in the call that fills it and is definitely assigned by the time the next call uses it. Only when all succeed is the point built; otherwise there is one failure exit with Point.Empty and false. The calls keep their order, GetCaretPos, GetPointOfLineColumn, GetLineHeight, and a failure still prevents the later ones. The public method can use the view afterwards without another test, because success implies there is one.

Take a view that reports the caret at x 40, y 100 with a line height of 16. For view coordinates the present lines give (40, 116) and true, and the new ones give the same, since !screenCoordinates ends the expression. For screen coordinates, with a control whose client origin sits at (200, 150), PointToScreen gives (240, 266) and true in both. If GetLineHeight fails instead, both return false with an empty point.

One case needs care. When there is no managed control and ClientToScreen returns false, today's method returns false but leaves point as the native call left it, presumably still (40, 116) in the example. Making that empty looks tempting and would let the helper return a nullable point. But GetCaretPosition ignores the boolean and hands the point back, and the object pop-up is placed with GetCaretPosition(true), so that would move something a caller can notice. I therefore pass the point by ref and return the native result untouched. The catch for a missing user32 still empties the point and returns false, and its comment moves along with it.

GetCaretPosition itself only loses the separate declaration of point. It continues to ignore the result of the call, as it does now, because its signature has no room for failure. No public name, parameter or return type changes anywhere, so callers compile as before. The new methods are private, and their comments state what false means for each, including the native failure that leaves the point alone.

Tests should pin results rather than shape. The useful ones are a null group and an empty group reaching CreateSqlScript, null content and null selection for a frame without text, and the caret point for both values of screenCoordinates. I would add one view whose GetLineHeight fails, expecting false and Point.Empty, and, if the view can be faked with a control's handle, one mapping through that control. The failing native call is harder to provoke, so there I would rely on reading the helper.

@@ -52,7 +52,7 @@
         /// </summary>
         public static void CreateSqlScript(UIConnectionGroupInfo connectionGroup, string content)
         {
-            CreateSqlScript(connectionGroup != null ? connectionGroup.FirstOrDefault() : null, content);
+            CreateSqlScript(connectionGroup?.FirstOrDefault(), content);
         }
 
         /// <summary>
@@ -67,7 +67,7 @@
                 name += SqlFileExtension;
 
             CreateDocument(name, content);
-            var connection = connectionGroup != null ? connectionGroup.FirstOrDefault() : null;
+            var connection = connectionGroup?.FirstOrDefault();
             if (connection != null)
                 SetActiveDocumentConnection(connection);
         }
@@ -127,9 +127,7 @@
         /// </summary>
         public static void SetActiveDocumentConnection(UIConnectionInfo connection)
         {
-            var editor = EditorObject.FromCurrentWindow();
-            if (editor != null)
-                editor.SetConnection(connection);
+            EditorObject.FromCurrentWindow()?.SetConnection(connection);
         }
 
         /// <summary>
@@ -147,9 +145,7 @@
         public static string GetDocumentContent(IVsWindowFrame frame)
         {
             var textDocument = GetTextDocument(frame);
-            return textDocument != null
-                ? textDocument.StartPoint.CreateEditPoint().GetText(textDocument.EndPoint)
-                : null;
+            return textDocument?.StartPoint.CreateEditPoint().GetText(textDocument.EndPoint);
         }
 
         /// <summary>
@@ -158,8 +154,7 @@
         /// </summary>
         public static string GetDocumentSelection(IVsWindowFrame frame)
         {
-            var textDocument = GetTextDocument(frame);
-            return textDocument != null ? textDocument.Selection.Text : null;
+            return GetTextDocument(frame)?.Selection.Text;
         }
 
         /// <summary>
@@ -189,41 +184,11 @@
         /// </summary>
         public static bool GetDocumentCaretPoint(IVsWindowFrame frame, bool screenCoordinates, out Point point)
         {
-            point = Point.Empty;
-
             var textView = GetTextView(frame);
-            if (textView == null)
+            if (!TryGetPointBelowCaret(textView, out point))
                 return false;
 
-            int line, column, lineHeight;
-            var points = new Microsoft.VisualStudio.OLE.Interop.POINT[1];
-            if (!ErrorHandler.Succeeded(textView.GetCaretPos(out line, out column))
-                || !ErrorHandler.Succeeded(textView.GetPointOfLineColumn(line, column, points))
-                || !ErrorHandler.Succeeded(textView.GetLineHeight(out lineHeight)))
-                return false;
-
-            point = new Point(points[0].x, points[0].y + lineHeight);
-            if (!screenCoordinates)
-                return true;
-
-            var handle = textView.GetWindowHandle();
-            var control = Control.FromHandle(handle);
-            if (control != null)
-            {
-                point = control.PointToScreen(point);
-                return true;
-            }
-
-            try
-            {
-                return NativeMethods.ClientToScreen(handle, ref point);
-            }
-            catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
-            {
-                // Without user32 (Mono off Windows) a native view's point cannot be mapped.
-                point = Point.Empty;
-                return false;
-            }
+            return !screenCoordinates || TryMapToScreen(textView.GetWindowHandle(), ref point);
         }
 
         /// <summary>
@@ -231,8 +196,7 @@
         /// </summary>
         public static Point GetCaretPosition(bool screenCoordinates)
         {
-            Point point;
-            GetDocumentCaretPoint(ShellUtilities.GetCurrentDocumentFrame(), screenCoordinates, out point);
+            GetDocumentCaretPoint(ShellUtilities.GetCurrentDocumentFrame(), screenCoordinates, out var point);
             return point;
         }
 
@@ -261,11 +225,62 @@
             return columns.Select(it => grid.GetColumn(it).Name).ToArray();
         }
 
+        /// <summary>
+        /// The point just below the caret, in the view's own coordinates. False, with an empty
+        /// point, without a view or when the view does not tell where its caret is.
+        /// </summary>
+        private static bool TryGetPointBelowCaret(IVsTextView textView, out Point point)
+        {
+            var points = new Microsoft.VisualStudio.OLE.Interop.POINT[1];
+            if (textView != null
+                && ErrorHandler.Succeeded(textView.GetCaretPos(out var line, out var column))
+                && ErrorHandler.Succeeded(textView.GetPointOfLineColumn(line, column, points))
+                && ErrorHandler.Succeeded(textView.GetLineHeight(out var lineHeight)))
+            {
+                point = new Point(points[0].x, points[0].y + lineHeight);
+                return true;
+            }
+
+            point = Point.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Maps a point of the window to screen coordinates. False when it cannot be mapped: the
+        /// point is empty without user32, and as the native call left it when that call fails.
+        /// </summary>
+        private static bool TryMapToScreen(IntPtr handle, ref Point point)
+        {
+            var control = Control.FromHandle(handle);
+            if (control != null)
+            {
+                point = control.PointToScreen(point);
+                return true;
+            }
+
+            try
+            {
+                return NativeMethods.ClientToScreen(handle, ref point);
+            }
+            catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
+            {
+                // Without user32 (Mono off Windows) a native view's point cannot be mapped.
+                point = Point.Empty;
+                return false;
+            }
+        }
+
         private static TextDocument GetTextDocument(IVsWindowFrame frame)
         {
-            var window = ShellUtilities.GetWindow(frame);
-            var document = window != null ? window.Document : null;
-            return document != null ? document.Object("TextDocument") as TextDocument : null;
+            return GetTextDocument(ShellUtilities.GetWindow(frame)?.Document);
+        }
+
+        /// <summary>
+        /// The text of the document; null without a document or when it holds no text.
+        /// </summary>
+        private static TextDocument GetTextDocument(Document document)
+        {
+            return document?.Object("TextDocument") as TextDocument;
         }
 
         private static void CreateDocument(string name, string content)
@@ -280,9 +295,7 @@
             if (string.IsNullOrEmpty(content))
                 return;
 
-            var textDocument = document != null ? document.Object("TextDocument") as TextDocument : null;
-            if (textDocument != null)
-                textDocument.StartPoint.CreateEditPoint().Insert(content);
+            GetTextDocument(document)?.StartPoint.CreateEditPoint().Insert(content);
         }
     }
 }
